Icon tokens in articles stop at the size `xxl`, which is 96 pixels, so authors cannot place a larger icon at the top of a landing page or section. A larger name in brackets is not recognised and stays behind as literal text. Please add two sizes, `xxxl` at 128 pixels and `xxxxl` at 192 pixels, with matching larger Font Awesome sizes. Each size name is also written out in three separate places today, which can drift apart; a size should be defined once. Existing sizes, and tokens without a size, must behave as they do now.

The icon shorthand has a fixed vocabulary of seven size names, from `xxs` to `xxl`. `NdxTokenRegex` accepts those names in an optional bracketed group, `IconSizes` maps each one to pixels, and `FontAwesomeSizeClasses` maps each one to a CSS class. The largest entry is `xxl`, at 96 pixels and `fa-3x`. An author who wants something bigger has no name for it.

The failure is untidy, because the size group is optional. Take `{ndx}/azure/gateway[xxxl]`. The present pattern matches `{ndx}/azure/gateway`, cannot match the bracket against any of its alternatives, and ends there with group 3 empty. The token is therefore treated as having no size, which according to the comment on `IconSizes` means 20 pixels, and `[xxxl]` remains in the text after the match. The author asks for a very large icon and gets a small one followed by stray brackets. With the new sizes, the match covers the whole string, group 3 is `xxxl`, and `IconSizes` gives 128.

I could simply append two entries to each dictionary and two alternatives to the pattern. That works, but it extends the weakness that makes this change awkward: the same list of names is kept by hand in three places. The copies depend on each other, since the comment on `IconSizes` says that `ParseNdxToken` indexes it directly. A name added to the pattern but forgotten in that table would turn a valid token into a `KeyNotFoundException`, while a name added only to the tables would never be matched. So I want one ordered table, `IconSizeScale`, where each row holds the name, the pixels and the Font Awesome class, and everything else is built from it.

Both dictionaries keep their names, types and ordinal comparison, because the rest of this partial class probably reads them. Only their initialisers change, to `ToDictionary` calls over the scale. The seven existing rows carry over the same values, so `[xl]` still gives 64 and `fa-2xl`, and `[xxs]` still gives 12 and `fa-2xs`. One difference helps maintainers: `ToDictionary` throws on a repeated name, whereas the present indexer initialiser silently keeps the last value. `Select` and `ToDictionary` come from `System.Linq`, so I import it explicitly.

For the Font Awesome classes I follow the ratio that the top of the table already has. There, 64 pixels goes with `fa-2xl`, which is two em, and 96 pixels goes with `fa-3x`, which is three em, so one em stands for 32 pixels. By that ratio 128 pixels becomes `fa-4x` and 192 pixels becomes `fa-6x`, and both are standard Font Awesome classes. As for the names, repeating the `x` continues the existing style, while something like `3xl` would mix two conventions in one scale.

The pattern is now assembled with `string.Join` over the names in the scale. The names are plain letters, so they need no escaping. The order of the alternatives is not a concern either, although `xl` and `xxl` look like they could get in each other's way: the closing bracket must follow directly, so an alternative that matches too little fails there and the engine tries the next one. Groups 1, 2 and 3 keep their positions and meaning, and the field stays a public `Regex`. `ContentTextNormalizer` passes this same field to `RemoveAll`, so the new size suffixes are recognised there as well.

Initialisation order does matter. Static field initialisers in one file run in textual order, so `IconSizeScale` has to stand above the dictionaries and the regex. If someone moved it below them, it would still be null when they are built and the type initialiser would fail. I put that constraint into the comment on the scale, because nothing else would warn about it. The row type is a small private record nested in the class, since no code outside the class needs to know about it.

Some inputs deliberately stay as they are. `[XXXL]` in capitals is still not a size, just as `[XL]` is not one today, because the pattern remains case-sensitive. An unknown name such as `[huge]` still ends the match before the bracket. The one visible change to existing content is that an article which already has `[xxxl]` or `[xxxxl]` directly after an icon token now gets a large icon instead of that literal text, which is the purpose of the request.

A test should check, for all nine names, that the regex captures the name in group 3 and that the match runs through the closing bracket. It should also resolve a token for each name and compare the pixel size, with 128 and 192 for the new names and the present values for the other seven. For Font Awesome tokens it should look for `fa-4x` and `fa-6x`, and I still have to check that the rendering code takes the class straight from the table. A token without brackets and one with `[huge]` should pin down that group 3 stays empty.

@@ -4,6 +4,7 @@
  * carries a parsed icon token.
  */
 using Gallerel.Libraries.Model.Config.Types;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Gallerel.Libraries.Core;
@@ -17,39 +18,41 @@
 	public const string IconCssClass = "ndx-icon";
 
 	/// <summary>
+	/// Every icon size, smallest first. The lookup tables and the size names in the icon regex are
+	/// built from these rows, so a new size is added here only. Static fields initialise in textual
+	/// order, so this one must stay above the fields that read it.
+	/// </summary>
+	private static readonly IconSizeDefinition[] IconSizeScale =
+	{
+		new("xxs", 12, "fa-2xs"),
+		new("xs", 16, "fa-xs"),
+		new("s", 24, "fa-sm"),
+		new("m", 32, "fa-lg"),
+		new("l", 48, "fa-xl"),
+		new("xl", 64, "fa-2xl"),
+		new("xxl", 96, "fa-3x"),
+		new("xxxl", 128, "fa-4x"),
+		new("xxxxl", 192, "fa-6x")
+	};
+
+	/// <summary>
 	/// Keyed by the same size names that the icon regex accepts, so ParseNdxToken can index it
 	/// directly; a token without a size uses 20 instead.
 	/// </summary>
 	private static readonly IReadOnlyDictionary<string, int> IconSizes =
-		new Dictionary<string, int>(StringComparer.Ordinal)
-		{
-			["xxs"] = 12,
-			["xs"] = 16,
-			["s"] = 24,
-			["m"] = 32,
-			["l"] = 48,
-			["xl"] = 64,
-			["xxl"] = 96
-		};
+		IconSizeScale.ToDictionary(size => size.Name, size => size.Pixels, StringComparer.Ordinal);
 
 	private static readonly IReadOnlyDictionary<string, string> FontAwesomeSizeClasses =
-		new Dictionary<string, string>(StringComparer.Ordinal)
-		{
-			["xxs"] = "fa-2xs",
-			["xs"] = "fa-xs",
-			["s"] = "fa-sm",
-			["m"] = "fa-lg",
-			["l"] = "fa-xl",
-			["xl"] = "fa-2xl",
-			["xxl"] = "fa-3x"
-		};
+		IconSizeScale.ToDictionary(size => size.Name, size => size.FontAwesomeClass, StringComparer.Ordinal);
 
 	/// <summary>
 	/// Group 1 is the source, group 2 is the reference path, which may contain '/' and percent
-	/// escapes, and the optional group 3 is the bracketed size name.
+	/// escapes, and the optional group 3 is the bracketed size name, one of those in IconSizeScale.
 	/// </summary>
 	public static readonly Regex NdxTokenRegex = new(
-		@"\{ndx\}/(fa|azure|mermaid|custom)/([A-Za-z0-9_.%()+/-]+)(?:\[(xxs|xs|s|m|l|xl|xxl)\])?",
+		@"\{ndx\}/(fa|azure|mermaid|custom)/([A-Za-z0-9_.%()+/-]+)(?:\[("
+			+ string.Join("|", IconSizeScale.Select(size => size.Name))
+			+ @")\])?",
 		RegexOptions.Compiled);
 
 	public static readonly Regex NdiTokenRegex = new(
@@ -75,6 +78,12 @@
 	private static readonly Regex LinkDefinitionRegex = new(
 		@"^ {0,3}\[(?<label>[^\]\r\n]+)\]:[ \t]*\S[^\n]*(?:\n|$)",
 		RegexOptions.Multiline | RegexOptions.Compiled);
+
+	/// <summary>
+	/// One row of the size scale: the name written in the token, the size in pixels, and the class
+	/// that gives a Font Awesome icon its matching size.
+	/// </summary>
+	private sealed record IconSizeDefinition(string Name, int Pixels, string FontAwesomeClass);
 }
 
 public sealed record ArticleIconReference(
